In the port option control, picking another port type throws away everything configured for the previous one. A user who opens the list, lands on the wrong type and goes straight back finds default settings. Choosing a type again should bring back the settings it had while the same parameter is being edited. Assigning a different option from code must start afresh, so nothing leaks between parameters. Since re-picking a type will no longer reset it, right-clicking the settings text should offer a return to defaults. The end of a settings dialog must still be handled exactly once when options come back.

The loss comes from the combo handler. When the chosen type differs from the type of the current option, it reads the OptionAttribut of the enum field, instantiates the option type it names and assigns the result through OptionPort. That assignment overwrites the option held by the SerialiseurOption. The control keeps no other reference to the previous object, so its settings are gone as soon as the list moves.

Take an option of type A whose label shows some configured text, call it X. The user picks type B, then type A again. Under the present lines the first pick builds a fresh B, and the second builds a fresh A, so the label shows whatever a newly built A describes. X is lost, although the user has done nothing but look at another entry. With the change, the first pick puts the configured A aside and builds B; the second puts that B aside and takes back the very same A object, so the label reads X again.

I want the memory to live in the control, as a dictionary from port type to option. The alternative that the code suggests is to keep the other options inside SerialiseurOption, but that object is what gets handed back to the owner as the parameter value and is probably what gets saved. Widening it would touch a stored format for the sake of a convenience that only matters during editing. A private dictionary leaves the value exactly as it is: one option, of the selected type.

The dictionary holds only options of types that are not selected. On a change of type I look up the chosen type; if something is there I take it out, otherwise I create it. Only then do I put the current option aside under its own type. Doing the creation first means that if the attribute is missing or the constructor throws, the current option is still in place and nothing has been put aside, so a failed creation leaves the option as it does today.

The important edge is where the memory must end. The program assigns SerialiseurOption on this control when a parameter value is set, and the same control instance may well be given another value later. If options from the first parameter survived that, choosing a type could bring in settings that belong to something else. So both public setters empty the dictionary when the option arriving is not the current one.

I compare option instances, and not serialiser instances, for that test. A subscriber to EventApresValidation may well push the value back into the control right after a type change, and if it does so with the same option, wiping the memory would defeat the feature at the very moment it is needed. Reference equality distinguishes the two cases. If an owner hands back a copy instead, the control treats it as a new parameter and starts afresh; whether any owner does that still has to be checked, but the outcome is then today's behaviour and not a wrong setting.

Because the setters now forget things, the combo handler can no longer go through OptionPort. It needs a private way to make an option current that leaves the dictionary alone. That path keeps the ordering the setters rely on: store the option, then set SelectedItem, so that a SelectedIndexChanged raised by the second step sees matching types and does nothing beyond AfficheDonnee. The event and the refresh after a type change stay where they are, in the same order.

Keeping settings takes something away, though. Today, leaving a type and coming back is a way to get default settings, admittedly by accident. Once the settings return, that route is closed, so I need an explicit one. A context menu on the settings label, with a single entry reading "Réinitialiser les paramètres", fits without touching the layout. It builds a fresh option of the current type, raises EventApresValidation as a type change does, and calls AfficheDonnee itself, because the combo does not move and would raise nothing.

That entry is enabled under the same IsParametrage condition that governs the buttons: an option that reports nothing to configure has nothing to reset. AfficheDonnee therefore touches the menu item, and it may run while InitializeComponent is still filling the combo. For that reason the menu and its item are created with the fields and only wired up in the constructor. I dispose of the menu through the control's Disposed event. I am assuming the label has no context menu of its own already, which is worth a look in the designer.

The dialog handling also needs attention, since options now outlive their selection. Today the click subscribes to ApresParentReactive on the current option, and the handler unsubscribes from whatever option is current when it fires. If the option has been replaced in between, the removal hits the wrong object and the original one keeps its subscription. While discarded options were simply dropped, that mattered little. An option that can be taken back would carry the leftover subscription with it, and the next dialog on it would answer twice.

So I remember which option the dialog was opened on and detach from that one. The click also detaches any earlier subscription before making a new one, which keeps at most one alive even if an earlier dialog never signalled its end. I keep a field and a named handler, as opposed to a closure that captures the option, because the handler method already has the right shape for the event and a closure would need a variable typed to match its delegate.

As a second example, suppose the dialog is opened on option P and code assigns option Q before it ends. Under the present lines the handler removes itself from Q, where it never was, and P stays subscribed. Under the new lines it is removed from P. In both cases EventApresValidation is raised once at that point and the label is redrawn from Q, so a subscriber notices no difference except that a later dialog on P no longer produces a second notification.

For callers the surface is unchanged: SerialiseurOption, OptionPort, Info, TypeTest, AfficheDonnee and EventApresValidation keep their signatures. The program's existing sequence of setting TypeTest, Info and SerialiseurOption and subscribing to the event goes on working. What they may notice is that after a type change OptionPort can be a previously configured object instead of a blank one, and that the event can also come from the reset.

Tests should pin down that going from A to B and back returns the same A instance with EventApresValidation raised once per change. They should check that assigning a different option between the two picks yields a newly built one, and that assigning the same option again does not. A reset should yield a new instance of the same type, raise the event once and leave options of other types available. Finally, a dialog that ends after its option was replaced should leave no subscription on that option.

@@ -2,11 +2,14 @@
  * User control for choosing and configuring a port option. A combo box lists Port.TypeDePort
  * values, a label shows the current settings, one button opens the option's own settings dialog,
  * and another runs a test. The selected option is held in a SerialiseurOption. Picking a different
- * type creates a new option object from the OptionAttribut on the enum field. Both that change and
+ * type sets the current option aside and takes back the one set aside for the chosen type, or
+ * creates it from the OptionAttribut on the enum field when there is none. The context menu of the
+ * label puts the current option back to its defaults. A change of type, that reset and
  * the end of the settings dialog raise EventApresValidation, and AfficheDonnee then refreshes the
  * buttons and the label. TypeTest selects which test the test button runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RepGestionBase;
@@ -38,6 +41,7 @@
             // creating a new option.
             set
             {
+                OublieOptionsDeCote(value);
                 _SerialiseurOption.OptionPort = value;
                 avComboBoxEnum1.SelectedItem = value.TypeDePort;
             }
@@ -55,6 +59,7 @@
             // is created.
             set
             {
+                OublieOptionsDeCote(value.OptionPort);
                 _SerialiseurOption = value;
                 avComboBoxEnum1.SelectedItem = value.OptionPort.TypeDePort;
             }
@@ -76,9 +81,60 @@
         /// Created with the control, so OptionPort can be read before either property is assigned.
         /// </summary>
         Port.SerialiseurOption _SerialiseurOption = new Port.SerialiseurOption();
+
+        /// <summary>
+        /// Options of the types that are not selected, kept so that choosing a type again gives back
+        /// its settings. They are never part of SerialiseurOption.
+        /// </summary>
+        Dictionary<Port.TypeDePort, Port.TOptionPort> _OptionsDeCote = new Dictionary<Port.TypeDePort, Port.TOptionPort>();
+
+        /// <summary>
+        /// Option whose settings dialog was opened last, null once the end of that dialog is handled.
+        /// </summary>
+        Port.TOptionPort _OptionEnDialogue;
+
+        // Created with the fields, because AfficheDonnee may already run during InitializeComponent.
+        ContextMenuStrip _MenuParam = new ContextMenuStrip();
+        ToolStripMenuItem _MenuReinitialise = new ToolStripMenuItem("Réinitialiser les paramètres");
+
         public ControlParamPort()
         {
             InitializeComponent();
+            _MenuReinitialise.Click += MenuReinitialise_Click;
+            _MenuParam.Items.Add(_MenuReinitialise);
+            vParam.ContextMenuStrip = _MenuParam;
+            this.Disposed += delegate { _MenuParam.Dispose(); };
+        }
+
+        /// <summary>
+        /// Called before an option is assigned from outside. The options set aside belong to the
+        /// parameter shown so far, so they are dropped unless the same option is assigned again.
+        /// </summary>
+        private void OublieOptionsDeCote(Port.TOptionPort nouvelle)
+        {
+            if (!object.ReferenceEquals(nouvelle, this.OptionPort))
+                _OptionsDeCote.Clear();
+        }
+
+        /// <summary>
+        /// Makes an option current without dropping the ones set aside.
+        /// </summary>
+        private void RemplaceOption(Port.TOptionPort option)
+        {
+            // Same ordering as in OptionPort: store first, then sync the combo.
+            _SerialiseurOption.OptionPort = option;
+            avComboBoxEnum1.SelectedItem = option.TypeDePort;
+        }
+
+        private static Port.TOptionPort CreeOption(Port.TypeDePort type)
+        {
+            Type t = typeof(Port.TypeDePort);
+            string name = Enum.GetName(t, type);
+            // Every TypeDePort field is expected to carry an OptionAttribut; only the first
+            // one found is used.
+            OptionAttribut attribut = (OptionAttribut)t.GetField(name).GetCustomAttributes(typeof(OptionAttribut), false)[0];
+            // Option must name a TOptionPort type with a public parameterless constructor.
+            return (Port.TOptionPort)Activator.CreateInstance(attribut.Option);
         }
 
         public void AfficheDonnee()
@@ -95,21 +151,34 @@
                 vButtonTest.Enabled = false;
             }
             
+            // An option without settings has nothing to put back to its defaults.
+            _MenuReinitialise.Enabled = OptionPort.IsParametrage;
             vParam.Text = this.OptionPort.ParamToString();
             // The label uses AutoEllipsis, so the full text is repeated in its tooltip.
             this.vTooltip1.SetToolTip(this.vParam, this.vParam.Text);
         }
         private void vButton1_Click(object sender, EventArgs e)
         {
-            // The handler removes itself when it is called, so each subscription is answered at
-            // most once.
-            _SerialiseurOption.OptionPort.ApresParentReactive += OptionPort_ApresParentReactive;
-            _SerialiseurOption.OptionPort.Param(this.FindForm());
+            // At most one subscription is alive, and the option that carries it is remembered:
+            // another option may be the current one when the dialog ends.
+            DetacheDialogue();
+            _OptionEnDialogue = _SerialiseurOption.OptionPort;
+            _OptionEnDialogue.ApresParentReactive += OptionPort_ApresParentReactive;
+            _OptionEnDialogue.Param(this.FindForm());
+        }
+
+        private void DetacheDialogue()
+        {
+            if (_OptionEnDialogue != null)
+            {
+                _OptionEnDialogue.ApresParentReactive -= OptionPort_ApresParentReactive;
+                _OptionEnDialogue = null;
+            }
         }
 
         private void OptionPort_ApresParentReactive(object sender, EventArgs e)
         {
-            _SerialiseurOption.OptionPort.ApresParentReactive -= OptionPort_ApresParentReactive;
+            DetacheDialogue();
             // Raised only when someone has subscribed; AfficheDonnee then redraws the label from
             // the settings that were just edited.
             if (EventApresValidation != null)
@@ -167,20 +236,31 @@
                          });
         }
 
+        private void MenuReinitialise_Click(object sender, EventArgs e)
+        {
+            RemplaceOption(CreeOption(this.OptionPort.TypeDePort));
+            if (EventApresValidation != null)
+                EventApresValidation(this, EventArgs.Empty);
+            // The combo keeps its type and raises nothing, so the label is redrawn here.
+            AfficheDonnee();
+        }
+
         private void avComboBoxEnum1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new option is built only when the chosen type differs from the current one.
-            if ((Port.TypeDePort)this.avComboBoxEnum1.SelectedItem != this.OptionPort.TypeDePort)
-            {
-                Type t = this.avComboBoxEnum1.SelectedItem.GetType();
-                string name = Enum.GetName(t, this.avComboBoxEnum1.SelectedItem);
-                // Every TypeDePort field is expected to carry an OptionAttribut; only the first
-                // one found is used.
-                OptionAttribut listOptionAttribut = ((OptionAttribut)t.GetField(name).GetCustomAttributes(typeof(OptionAttribut), false)[0]);
-                // Option must name a TOptionPort type with a public parameterless constructor.
-                // Assigning through OptionPort sets SelectedItem to the same type again, so this
-                // handler does not loop.
-                this.OptionPort = (Port.TOptionPort)Activator.CreateInstance(listOptionAttribut.Option);
+            Port.TypeDePort type = (Port.TypeDePort)this.avComboBoxEnum1.SelectedItem;
+            Port.TOptionPort actuelle = this.OptionPort;
+            // The option is replaced only when the chosen type differs from the current one.
+            if (type != actuelle.TypeDePort)
+            {
+                Port.TOptionPort option;
+                if (_OptionsDeCote.TryGetValue(type, out option))
+                    _OptionsDeCote.Remove(type);
+                else
+                    option = CreeOption(type);
+                // Set aside only now, so that a failed creation leaves everything as it was.
+                _OptionsDeCote[actuelle.TypeDePort] = actuelle;
+                // This sets SelectedItem to the same type again, so this handler does not loop.
+                RemplaceOption(option);
                 if (EventApresValidation != null)
                     EventApresValidation(this, EventArgs.Empty); 
             }
